A profile row holds shift times for each weekday, a weekend flag, a working-hours switch and separate normal and out-of-hours labour prices, but it cannot say how they fit together. Anyone who wants to know whether a moment is inside working hours, or which labour price applies, has to work it out from the individual fields, including night shifts and a weekend flag that contradicts the times.

The row should answer these questions itself, and divide a stretch of labour into normal and out-of-hours time. Stored values and existing properties must stay as they are.

The row already carries everything needed to decide between normal and out-of-hours labour. There is a WorkingHoursEnabled switch, a Start and End for each weekday, a Shift1WorksWeekend flag, and a charge, description and cost for both kinds of labour. What it lacks is any statement of how these values combine. Every one of them is a plain auto-property, so the rule has to live wherever the row is read, and two readers can easily arrive at different rules.

The comments admit the awkward parts. One says no check keeps End after Start, another says the weekend flag and the Saturday and Sunday times can disagree, and a third says nothing keeps a charge, its description and its cost in step. Those are fair descriptions of stored data, but each leaves a question open for whoever uses it. I want to settle those questions once, next to the values they concern.

I considered tightening the setters, for instance rejecting an End that comes before its Start. That would be wrong here. A night shift from 22:00 to 06:00 is a sensible thing to store, and a setter that throws could make existing rows unreadable, because the properties are probably filled from a database one at a time. The properties therefore stay as they are and the interpretation goes into methods that only read.

I also prefer methods to computed properties. The class looks like a table mapping, and rows like this are often serialised too. A new public property could then turn up in a payload, whereas a method normally does not. So nothing that stores or sends the row should notice the addition, though that still has to be checked against whatever mapping the program really uses.

The base is a lookup from DayOfWeek to the stored pair. Fourteen separately named properties cannot be indexed by day, so one switch has to exist somewhere, and a single copy is better than several. It returns the values untouched, nulls included, and rejects a number that is not a weekday, since no pair could be right for it.

On top of that sits the interpreted shift, expressed as offsets from midnight. I use only the time of day, because the columns are full DateTime values while their names speak of weekdays, so the date part probably carries no meaning. When End is earlier than Start I add a day to it, so 22:00 to 06:00 becomes 22 hours to 30 hours. An End of 00:00 after a 16:00 Start becomes 24 hours, which is the eight-hour evening shift one would expect.

Some pairs do not describe a shift. If either time is null I return no shift, because guessing the missing half would invent working time. If both times are equal I also return no shift. That could be read as a full day, but two identical times look more like an unfilled form than a 24-hour duty, and the comment on the method states the choice so that nobody has to infer it.

For the weekend conflict, an explicit false in Shift1WorksWeekend wins over any Saturday or Sunday times. A null does not, because the flag is nullable and an unset value should not cancel times that somebody entered. A true flag with empty times still gives no shift, as there are no hours to use. The flag applies to the day a shift starts, so a Friday night shift keeps its Saturday morning part even when weekends are not worked.

The question about a moment returns a nullable bool. When WorkingHoursEnabled is false or null the row makes no claim about working hours, and answering false would push every minute onto the out-of-hours price. Null keeps that case visible. The start of a shift is included and the end is not, so two shifts that touch never both claim the same instant. Besides the shift of the day itself, the method looks at the previous weekday for a shift that has run past midnight.

Take a Friday pair of 22:00 and 06:00 with working hours enabled, and ask about Saturday at 02:00. Today the row offers only the two times, and the obvious comparison fails because 02:00 is not at or after 22:00. With the new method the Friday shift ends at 30 hours, 02:00 seen from Friday is 26 hours, and the answer is true. At 06:00 on Saturday the value is 30 hours, which is not below the end, so the answer is false unless Saturday has a shift of its own covering it.

The labour price follows directly. Only a definite false selects the out-of-hours values; true and null both select the normal ones. Charge, description and cost come back together, so a caller cannot pair one rate with the other's cost. I do not fall back to the normal charge when the out-of-hours charge is null, since that would hide a missing price behind a plausible one. Travel and callout have a single rate each, so they take no part in this.

Asking about one moment is not enough for work that crosses the end of a shift. With a Monday shift of 08:00 to 16:00 and labour from 15:00 to 18:00 that Monday, the present properties leave the division to the caller. The new method gives one hour normal and two hours out of hours. I stop at durations and do not multiply them by the charges, because nothing in these lines says which unit the charges are priced in.

The split walks the days from the one before the labour starts, so that a night shift already under way is counted. Long overnight shifts can overlap the next day's shift, for example Monday 22:00 to 10:00 followed by Tuesday 08:00 to 16:00. A cursor remembers how far normal time has been counted, so the two shared hours count once. An end before the start is rejected with an ArgumentException, and a zero-length stretch gives two zeros. The arithmetic is on clock time, so a daylight saving change inside the stretch is not corrected for.

Tests should pin the boundaries: exactly at Start, exactly at End, the Saturday morning after a Friday night shift, and Saturday into Sunday, where the weekday number wraps. They should cover the weekend flag as false, null and true with Saturday times present, a day with only one time, and equal times. For the split I would check the Monday example, the overlapping night shift and disabled working hours, where everything is normal. One consequence also deserves a test: with working hours enabled and no shift times at all, every moment is out of hours.

@@ -4,7 +4,8 @@
  * the integer keys ProfileDataID and ProfileID, every property can hold null, so a missing value
  * stays null instead of becoming zero or false. The properties shown do no validation. The class
  * shares ProfileID and UserName with TempDataTableFromProfiles, but nothing declared here links
- * the two.
+ * the two. Beside the properties, a few methods read the shift times, the weekend flag and the
+ * labour charges together, to tell working hours from out-of-hours time. They never change the row.
  */
 using System;
 
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Each charge has a price, a separate description and, further down, a matching Cost decimal;
-    /// nothing keeps the three in step.
+    /// nothing keeps the three in step. GetLabourRate hands out the three labour values that belong
+    /// together.
     /// </summary>
     public decimal? NormalLabourCharge { get; set; }
 
@@ -163,10 +165,40 @@
 
     public string OutOfHoursLabourChargeDescription { get; set; }
 
+    /// <summary>
+    /// Unless WorkingHoursEnabled is true, the shift times are ignored when labour is rated.
+    /// </summary>
     public bool? WorkingHoursEnabled { get; set; }
 
     /// <summary>
+    /// Tells whether a moment falls inside a shift, counting the start but not the end. The result
+    /// is null when working hours are not enabled, because the row then makes no claim either way.
+    /// </summary>
+    public bool? IsWithinWorkingHours(DateTime moment)
+    {
+        if (WorkingHoursEnabled != true)
+        {
+            return null;
+        }
+
+        var time = moment.TimeOfDay;
+        var today = GetShift1Hours(moment.DayOfWeek);
+
+        if (today != null && time >= today.Value.Start && time < today.Value.End)
+        {
+            return true;
+        }
+
+        // A shift of the day before may still be running after midnight.
+        var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+        var previous = GetShift1Hours(previousDay);
+
+        return previous != null && time + TimeSpan.FromDays(1) < previous.Value.End;
+    }
+
+    /// <summary>
     /// Shift1 times are Start/End pairs per weekday, and no check keeps End after Start.
+    /// GetShift1Hours reads an End before its Start as a shift that runs past midnight.
     /// </summary>
     public DateTime? Shift1MonStart { get; set; }
 
@@ -197,11 +229,65 @@
     public DateTime? Shift1SunEnd { get; set; }
 
     /// <summary>
+    /// Gives the stored Start/End pair of one weekday exactly as the row holds it, nulls included.
+    /// </summary>
+    public (DateTime? Start, DateTime? End) GetShift1Times(DayOfWeek day)
+    {
+        return day switch
+        {
+            DayOfWeek.Monday => (Shift1MonStart, Shift1MonEnd),
+            DayOfWeek.Tuesday => (Shift1TueStart, Shift1TueEnd),
+            DayOfWeek.Wednesday => (Shift1WedStart, Shift1WedEnd),
+            DayOfWeek.Thursday => (Shift1ThuStart, Shift1ThuEnd),
+            DayOfWeek.Friday => (Shift1FriStart, Shift1FriEnd),
+            DayOfWeek.Saturday => (Shift1SatStart, Shift1SatEnd),
+            DayOfWeek.Sunday => (Shift1SunStart, Shift1SunEnd),
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
+    }
+
+    /// <summary>
     /// Shift1WorksWeekend is stored apart from the Saturday and Sunday times above, so the two can
-    /// disagree.
+    /// disagree. In GetShift1Hours false overrules those times, while null leaves them to decide.
     /// </summary>
     public bool? Shift1WorksWeekend { get; set; }
 
+    /// <summary>
+    /// Gives the shift that starts on a weekday as offsets from that day's midnight, using only the
+    /// time of day of the stored values. End exceeds 24 hours when the shift runs into the next
+    /// day. The result is null when a time is missing, when both times are equal, or when the
+    /// weekend is not worked.
+    /// </summary>
+    public (TimeSpan Start, TimeSpan End)? GetShift1Hours(DayOfWeek day)
+    {
+        var isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
+        if (isWeekend && Shift1WorksWeekend == false)
+        {
+            return null;
+        }
+
+        var times = GetShift1Times(day);
+
+        if (times.Start == null || times.End == null)
+        {
+            return null;
+        }
+
+        var start = times.Start.Value.TimeOfDay;
+        var end = times.End.Value.TimeOfDay;
+
+        if (start == end)
+        {
+            return null;
+        }
+
+        return (start, end > start ? end : end + TimeSpan.FromDays(1));
+    }
+
+    /// <summary>
+    /// Travel and callout have one rate each, so working hours make no difference to them.
+    /// </summary>
     public decimal? TravelCharge { get; set; }
 
     public string TravelChargeDescription { get; set; }
@@ -210,6 +296,9 @@
 
     public string CalloutChargeDescription { get; set; }
 
+    /// <summary>
+    /// The Cost values pair up by name with the charges above.
+    /// </summary>
     public decimal? NormalLabourChargeCost { get; set; }
 
     public decimal? OutOfHoursLabourChargeCost { get; set; }
@@ -217,6 +306,67 @@
     public decimal? TravelChargeCost { get; set; }
 
     public decimal? CalloutChargeCost { get; set; }
+
+    /// <summary>
+    /// Gives the labour charge that applies at a moment, with its own description and cost. The
+    /// normal rate applies when working hours are not enabled. A missing out-of-hours value stays
+    /// null and is not replaced by the normal one.
+    /// </summary>
+    public (decimal? Charge, string Description, decimal? Cost) GetLabourRate(DateTime moment)
+    {
+        if (IsWithinWorkingHours(moment) == false)
+        {
+            return (OutOfHoursLabourCharge, OutOfHoursLabourChargeDescription, OutOfHoursLabourChargeCost);
+        }
+
+        return (NormalLabourCharge, NormalLabourChargeDescription, NormalLabourChargeCost);
+    }
+
+    /// <summary>
+    /// Divides a stretch of labour into time inside and outside the shifts. All of it is normal
+    /// time when working hours are not enabled. The calculation is on clock time.
+    /// </summary>
+    public (TimeSpan Normal, TimeSpan OutOfHours) SplitLabourTime(DateTime start, DateTime end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end must not be before the start.", nameof(end));
+        }
+
+        if (WorkingHoursEnabled != true)
+        {
+            return (end - start, TimeSpan.Zero);
+        }
+
+        var normal = TimeSpan.Zero;
+        var countedUntil = start;
+
+        // Begin a day early, for a shift that is still running when the labour starts.
+        for (var day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
+        {
+            var shift = GetShift1Hours(day.DayOfWeek);
+
+            if (shift == null)
+            {
+                continue;
+            }
+
+            var shiftStart = day + shift.Value.Start;
+            var shiftEnd = day + shift.Value.End;
+
+            // Overlapping shifts must not count the same time twice.
+            var countFrom = shiftStart > countedUntil ? shiftStart : countedUntil;
+            var countTo = shiftEnd < end ? shiftEnd : end;
+
+            if (countTo > countFrom)
+            {
+                normal += countTo - countFrom;
+                countedUntil = countTo;
+            }
+        }
+
+        return (normal, end - start - normal);
+    }
 
     /// <summary>
     /// DaysToShowOnMobileDevice and PastDaysToShownOnMobile are unchecked counts, so negative
